CustomizeType only accepts a parent whose runtime type is exactly TMultiTypeTreeView, so a tree view derived from it cannot host analyser-created items. A null first argument also fails with a NullReferenceException instead of the usual argument error. Any TMultiTypeTreeView, including derived ones, should be accepted.

CustomizeType checks the parent view with AIArgs[0].GetType() != typeof(TMultiTypeTreeView). That compares the exact runtime type, and the comment above the check says so: a subclass of TMultiTypeTreeView is rejected. The item itself only needs a TMultiTypeTreeView to hand out through ParentTreeView, and the cast that follows works for any derived type. The exact-type test is therefore stricter than anything the class depends on. The tree view creates its items in CreateMultiTypeTreeViewItemByAnalyser and probably passes itself as the first argument. Any specialised tree view that derives from TMultiTypeTreeView would then have every item fail customization. The same line calls GetType() on AIArgs[0] without checking it first, so a null entry throws NullReferenceException. Every other bad-AIArgs case in this method throws ArgumentNullException("AIArgs").

I will do a single "as TMultiTypeTreeView" conversion into a local, test that local for null, and then assign it to _mttvParentTreeView. This accepts derived types and treats a null entry the same way as a wrong type. It also removes the second cast. I could have used IsAssignableFrom on the runtime type, but that still calls GetType() on a possibly null value and still needs a separate cast. I keep ArgumentNullException("AIArgs") as the exception for a missing or foreign parent, so callers that catch it today see no difference. The misleading comment about subclasses being rejected has to be rewritten to state the new rule.

Some examples. With AIArgs holding an instance of a class derived from TMultiTypeTreeView, the method currently throws ArgumentNullException("AIArgs"). Afterwards it stores that instance and runs CustomizeTreeViewItem. With AIArgs = { null }, it currently throws NullReferenceException from GetType(). Afterwards it throws ArgumentNullException("AIArgs"). With AIArgs = { "text" }, it throws ArgumentNullException("AIArgs") both before and after. A plain TMultiTypeTreeView keeps working as before.

Tests should cover a derived tree view being accepted and returned by ParentTreeView, a null first element giving ArgumentNullException, and a non-tree-view object still being rejected. The ordering that sets both fields before CustomizeTreeViewItem stays as it is.

@@ -44,13 +44,15 @@
       if (AIArgs.Length < 1) {
         throw new ArgumentNullException("AIArgs");
       }
-      // The exact type is compared, so a subclass of TMultiTypeTreeView is rejected.
-      if (AIArgs[0].GetType() != typeof(TMultiTypeTreeView)) {
+      // Any TMultiTypeTreeView, including a subclass, is accepted as parent view; a null or
+      // foreign first argument is rejected.
+      TMultiTypeTreeView mttvParentTreeView = AIArgs[0] as TMultiTypeTreeView;
+      if (mttvParentTreeView == null) {
         throw new ArgumentNullException("AIArgs");
       }
       // Both fields are set before CustomizeTreeViewItem so that the override can use TypeInfo and
       // ParentTreeView.
-      _mttvParentTreeView  = (TMultiTypeTreeView)AIArgs[0];
+      _mttvParentTreeView  = mttvParentTreeView;
       _tiTypeInfo = AITypeInfo;
       try {
         CustomizeTreeViewItem();
